The built-in touch-screen modifiers should always be the stock set. Today their objects are created once and shared, so renaming one changes the defaults themselves until restart, and their names stay in whatever language was active at first use. Each request for the defaults should give untouched entries in the current language.

DefaultEntities returns one static array, filled when the type is initialized. The readonly keyword protects only the reference to that array. The ItemModifier objects inside it stay mutable, and Name is assigned on them in the initializer itself. The translated text is also fixed at that moment, because Translator.GetString runs once per entry. Both symptoms therefore have the same cause: the defaults are a long-lived shared object when they should be a description of the stock set.

The base class probably hands these objects on to GetAll when nothing has been stored yet. If so, a caller that sets Name is writing straight into the defaults. Take the entry with Id 1, "Add cheese" in an untranslated session. Once it is renamed to "Extra cheese", the next read of DefaultEntities returns Id 1 with "Extra cheese". With the array built on demand, that read returns a new object with Id 1 and "Add cheese" again. Likewise, if the language changes after first use, the present array keeps the old text, while a newly built one asks the translator again.

I considered keeping the static array and returning copies of its entries. That would stop renames from leaking, but the names would still be frozen in the first language. Building the whole set per request solves both problems and leaves the ids, order and source texts alone. The cost is a small allocation and a translation lookup per entry, which is acceptable provided the base class reads the defaults only when it has nothing better. That still has to be checked, as does whether anything compares default entries by reference, since two reads no longer give the same objects.

The comments that describe a single translation and static backing for every hook have to change too. A test should rename an entry from one read of the defaults and confirm that a second read has the stock name under the same id. It should also switch the language between two reads and expect the new text.

@@ -2,7 +2,8 @@
  * Defines a named modifier that touch-screen items can carry, stored through XmlEntityBase, which
  * this class sets up by overriding its hooks: an XML file in the user app data folder, the
  * "ItemModifiers" database category, per-workstation data, lazy commit and a list of 21 default
- * modifiers. Every hook's backing state is a static field, so all instances share one cache, one
+ * modifiers. The defaults are built anew each time they are requested. The state behind the other
+ * hooks is kept in static fields, so all instances share one cache, one
  * refresh deadline, one write lock and one commit debouncer. The static methods send their calls
  * through one private instance, _default, so that they can reach the base class's instance
  * methods.
@@ -30,10 +31,14 @@
 		private static readonly ItemModifier _default = new ItemModifier();
 
 		/// <summary>
-		/// Returned as DefaultEntities. The ids run from 1 to 21, and each name is translated once,
-		/// when the type is initialized.
+		/// Builds the array returned as DefaultEntities. The ids run from 1 to 21.
 		/// </summary>
-		private static readonly ItemModifier[] defaultModifiers = new ItemModifier[]{
+		/// <remarks>
+		/// The objects are new on every call. Their Name can be set, so shared objects would carry
+		/// a rename over into the defaults. Each name is translated at the time of the call, so it
+		/// follows the current language.
+		/// </remarks>
+		private static ItemModifier[] CreateDefaultModifiers() => new ItemModifier[]{
 			new ItemModifier(){Id=1, Name=Translator.GetString ("Add cheese")},
 			new ItemModifier(){Id=2, Name=Translator.GetString ("Add meat topping")},
 			new ItemModifier(){Id=3, Name=Translator.GetString ("Add mushrooms")},
@@ -66,7 +71,7 @@
 		private static DateTime? nextCacheRefresh;
 		private static readonly object lockObject = new object();
 
-		protected override ItemModifier[] DefaultEntities => defaultModifiers;
+		protected override ItemModifier[] DefaultEntities => CreateDefaultModifiers();
 		protected override string DatabaseCategory => "ItemModifiers";
 		protected override bool WorkstationSpecific => true;
 		protected override long? LastDatabaseWorkstationId {
